When opening a file fails, the window goes on showing the tree, title and analysis log of the previous file, although that file is already closed. A failed open should leave the window empty, with the same error message as today.

A plug-in that throws has a similar effect: the exception escapes, and the file it may have half changed is neither analyzed nor shown again. The error should appear in a message box, and the window should show the file as it now stands.

Closing the window should also close the file still open in it.

The window holds its file in m_file, and everything on screen is supposed to describe that file. I want to check where the two can drift apart. Three places do it: Open when it fails, the plug-in click handler when something throws, and the end of the window's life.

Open closes the current m_file first and then assigns a new ImageFile to the same field inside the try block. If anything in there throws, the catch block closes the new file, sets m_file to null, shows the message and returns. The title is set and ShowFile is called only after that point, so nothing touches what was drawn for the previous file.

Take a window that has a good file a.x9 open, and then a pick of b.x9, which cannot be read. Under the present lines a.x9 is closed, m_file ends as null, and the error text appears. The title still reads "x9View - a.x9", the tree still has every node of a.x9, and the log below still lists its items. Each node's Tag is an object of a closed file, so selecting one probably sends the bundle panel to data that is no longer there.

With the change, the same two steps end with the title "x9View", a tree without nodes, no selected object in the bundle panel and an empty log. The message is still er.Message under the caption "x9View". If b.x9 is good instead, the result is what it is today: the title "x9View - b.x9" and its own tree and log.

The other obvious behaviour would be to keep a.x9 open until b.x9 has loaded and to swap only on success. It is friendlier to someone who picks the wrong file, but it changes the order of closing and opening. Today the old file is closed before the new one is opened, so picking the file that is already open works whatever sharing mode ImageFile uses. Holding both at once could break that, and I would have to check how the library opens its stream. The existing code already treats a failed open as having no file, so I make the window agree with that.

The clearing goes into one private method, CloseFile, which Open calls before it starts. It takes the file out of m_file, resets the title, empties the tree, sets the panel's SelectedObject to null, gives the log an empty list, and closes the file last. Closing last matters, because no control should still be presenting the file's objects when it goes away. It returns at once when there is no file, so a first open does not ask the panel to drop a selection before it has ever been given a file.

In Open I load into a local variable and assign m_file only once the analysis has succeeded. That keeps a simple rule for the field: it is either null or the file on screen, never one that is halfway through parsing. The catch block then only has to close the local file. The event handlers keep their names and subscriptions, and a fresh m_logItems is still created before loading, so the log items of a good file are gathered as before. Those of a failed file are gathered too, but never shown.

The plug-in handler has the same weakness from another side. It calls Execute, then Analyze, then ShowFile, with nothing around them. If a plug-in removes an item and then throws, the two later calls never run, and the exception leaves the handler. The tree still has a node for the removed item, and the log still describes the file before the plug-in ran.

There I catch the failure of Execute, run the analysis regardless, catch its failure as well, and call ShowFile in every case. For the plug-in that removes one item and throws "bad record", the present lines leave the old tree and an unhandled exception. The new lines rebuild the tree without the item and then show "bad record" in a message box. A plug-in that succeeds sees the same three calls in the same order as now.

If both steps fail, I report only the first error. A file left in a bad state by the plug-in is the likely reason for the analysis to fail afterwards, so the plug-in's own message is the useful one. The message comes after ShowFile, so the user reads it over a window that is already current. I do not close the file on a plug-in error, since that could throw away changes the user still wants to look at.

Since ShowFile now also runs on a file whose analysis has failed, its own error path deserves care. It calls BeginUpdate on the tree, builds the nodes and calls EndUpdate at the end. An exception while adding nodes would leave the tree with painting suspended. I put EndUpdate in a finally block; the exception itself still goes where it goes today.

The last case is the end of the window. OnFormClosing stores the position and settings and ends the trace, but does nothing about m_file, so the file stays open until the process ends or something else releases it. For Program, which runs a single window, this hardly shows. The tests, however, create several windows in one process. I close the file in an OnFormClosed override and not in OnFormClosing, because closing can still be cancelled in the base call, and a cancelled close must not empty the window.

Nothing changes for callers in signatures. The constructor still takes a path or null, and Open and Print keep their parameters. The tests that create the window with null and then call Open on a good path go through CloseFile with no file, which does nothing, and then take the same loading steps as before.

A test should open a good file, then one that cannot be parsed, and check that the title is "x9View" and the tree has no nodes; then open the good file again and check that tree and log are back. A second should run a plug-in that changes the file and throws, and check that the tree shows the change. Both meet a message box, so they probably need whatever way the tests already have of dismissing MessageBoxEx, which I still have to check. A third can close the window and then open the same path for exclusive access.

@@ -17,6 +17,9 @@
     {
         private string m_path;
 
+        /// <summary>
+        /// The file the window shows, or null while it shows none.
+        /// </summary>
         private ImageFile m_file;
 
         private List<AnalyzeLogItem> m_logItems;
@@ -105,7 +108,8 @@
         }
 
         /// <summary>
-        /// Opens a file as x9Cmd does, analyzes it and shows it.
+        /// Opens a file as x9Cmd does, analyzes it and shows it in place of the file shown before.
+        /// When that fails, the error is shown and the window is left empty.
         /// </summary>
         public void Open(string path)
         {
@@ -117,32 +121,31 @@
 
             UserContext context = new UserContext();
             ProgressCallback cb = new ProgressCallback(UpdateProgress);
-            if (m_file != null)
-                m_file.Close();
+            CloseFile();
+            ImageFile file = new ImageFile();
+            m_logItems = new List<AnalyzeLogItem>();
             try
             {
-                m_logItems = new List<AnalyzeLogItem>();
-                m_file = new ImageFile();
-                m_file.UpdateFields = true;
-                m_file.EventCreated += m_file_EventCreated;
-                m_file.EventDeleted += m_file_EventDeleted;
-                m_file.Open(path, null, cb, context, false);
-                if (m_file.Standard.GetParser(m_file) == null)
+                file.UpdateFields = true;
+                file.EventCreated += m_file_EventCreated;
+                file.EventDeleted += m_file_EventDeleted;
+                file.Open(path, null, cb, context, false);
+                if (file.Standard.GetParser(file) == null)
                 {
                     context.Reset();
-                    m_file.Parse(cb, context, settings.UseAbsoluteIndices);
+                    file.Parse(cb, context, settings.UseAbsoluteIndices);
                 }
                 context.Reset();
-                m_file.Analyze(cb, context);
+                file.Analyze(cb, context);
             }
             catch (Exception er)
             {
-                m_file.Close();
-                m_file = null;
+                file.Close();
                 MessageBoxEx.Show(er.Message, "x9View");
                 return;
             }
 
+            m_file = file;
             Text = "x9View - " + Path.GetFileName(path);
             ShowFile();
         }
@@ -153,13 +156,39 @@
         private void ShowFile()
         {
             m_tree.BeginUpdate();
-            m_tree.Nodes.Clear();
-            AddNode(m_tree.Nodes, m_file.Root as x9Obj);
-            m_tree.ExpandAll();
-            m_tree.EndUpdate();
+            try
+            {
+                m_tree.Nodes.Clear();
+                AddNode(m_tree.Nodes, m_file.Root as x9Obj);
+                m_tree.ExpandAll();
+            }
+            finally
+            {
+                m_tree.EndUpdate();
+            }
             m_bundlePanel.Open(m_file);
             m_bundlePanel.SelectedObject = null;
             m_log.Open(m_logItems);
+        }
+
+        /// <summary>
+        /// Empties the window and closes the file it shows, if there is one. The file is closed
+        /// last, when nothing in the window presents its objects any more.
+        /// </summary>
+        private void CloseFile()
+        {
+            if (m_file == null)
+                return;
+            ImageFile file = m_file;
+            m_file = null;
+            m_logItems = new List<AnalyzeLogItem>();
+            Text = "x9View";
+            m_tree.BeginUpdate();
+            m_tree.Nodes.Clear();
+            m_tree.EndUpdate();
+            m_bundlePanel.SelectedObject = null;
+            m_log.Open(m_logItems);
+            file.Close();
         }
 
         /// <summary>
@@ -290,12 +319,33 @@
 
         /// <summary>
         /// Runs the plug-in picked against the open file, then analyzes and shows the file anew.
+        /// A plug-in that fails may have changed the file already, so the file is shown anew then
+        /// too, before the error. Of two errors the first is shown.
         /// </summary>
         private void m_plugin_Click(object sender, EventArgs e)
         {
-            ((IPlugin)((ToolStripItem)sender).Tag).Execute(m_file);
-            m_file.Analyze(UpdateProgress, new UserContext());
+            IPlugin plugin = (IPlugin)((ToolStripItem)sender).Tag;
+            string error = null;
+            try
+            {
+                plugin.Execute(m_file);
+            }
+            catch (Exception er)
+            {
+                error = er.Message;
+            }
+            try
+            {
+                m_file.Analyze(UpdateProgress, new UserContext());
+            }
+            catch (Exception er)
+            {
+                if (error == null)
+                    error = er.Message;
+            }
             ShowFile();
+            if (error != null)
+                MessageBoxEx.Show(error, "x9View");
         }
 
         private void m_exit_Click(object sender, EventArgs e)
@@ -338,6 +388,15 @@
             Properties.Settings.Default.Save();
             m_trace.File = null;
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Closes the open file with the window, once the closing can no longer be cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CloseFile();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
